When the login page opens with remembered credentials, it logs in at once, even if the device has no network. That attempt can hardly succeed, and when the connection returns moments later nothing happens until the user taps the login button.

With no network, the page should fill in the remembered credentials, hold the automatic login back and start it once internet access returns. The page should be able to tell that it is waiting. Editing the email or password, picking another environment, logging in by hand or leaving the page must call the pending login off. With a network, everything works as today.

The automatic login hangs on one condition in the callback that OnNavigatedTo posts to the main thread: if FetchPreviousCredentials returns true, AttemptLogin runs with EmailText and PasswordText. Nothing on that path asks whether the device has a network. A phone that opens the app in a lift or in flight mode therefore spends its one automatic attempt at the worst moment. The request probably ends in an error, and there is no second automatic attempt unless the page is reached again with no parameters.

What I want is for the remembered login to survive a missing connection. The credentials are already in the form at that point, because FetchPreviousCredentials copies them there. The only things missing are a decision not to start yet and a signal to start later. Both come from Xamarin.Essentials, which this file already imports: Connectivity.NetworkAccess gives the current state and Connectivity.ConnectivityChanged reports changes.

One alternative is a timer that repeats AttemptLogin until it works. I reject it because AttemptLogin is async void and returns nothing to its caller, so a loop around it cannot tell how an attempt ended, and repeated attempts might stack up error dialogs. Another is to put the check inside AttemptLogin itself. That would also change the login button, and a user who taps it deserves an immediate answer, as today. So the check belongs only on the automatic path.

The two thresholds differ on purpose. I hold the login back only when NetworkAccess is None, since Unknown, Local and ConstrainedInternet may still reach a server, and those cases log in directly as they do now. Once waiting, I resume only on Internet, because a device that is reconnecting can pass through an intermediate state where a request would still fail. If the network settles at Local, the pending login does not fire, but the login button is still there.

Take a device with both credentials remembered, the environment picker hidden and NetworkAccess equal to None. Under the present lines FetchPreviousCredentials returns true and AttemptLogin is called immediately. Under the new lines the form is filled the same way, IsWaitingForConnection becomes true and AttemptLogin is not called. A change to ConstrainedInternet does nothing. A change to Internet calls AttemptLogin once with the two values in the form, and IsWaitingForConnection goes back to false.

A pending login that starts by itself must never surprise the user, so what ends the wait matters as much as what starts it. Suppose the remembered password is "abc" and the user changes it to "abcd" while waiting. With no cancellation, the returning connection would submit a half-typed form. The PasswordText setter therefore ends the wait when the incoming value differs from the stored one, and the EmailText setter does the same. When Internet arrives later, nothing is subscribed and nothing runs.

I compare the values in the setters instead of cancelling on every write, because a two-way binding may write the same text back, and that is not an edit. The comparison has to come before SetProperty, since afterwards the field already holds the new value. FetchPreviousCredentials goes through these setters too, but it runs before the wait begins, so its own writes cannot cancel anything.

Picking another environment is the same kind of decision. The PickedEnvironment setter writes CurrentEnvironment and calls RecreateServices, so a login held for the previous choice would go to the new one. Ending the wait on a different value prevents that. A change to null ends it as well, even though the setter then returns before touching the repository. I accept that, because an emptied picker is no basis for logging in unattended. The selection that the page makes for itself happens before any wait starts.

A manual login has to win over the pending one, and the simplest place to guarantee that is the first statement of AttemptLogin. It runs before the check for an empty email, so even an attempt that stops at that dialog calls the pending login off. The resumed login goes through the same statement, which means the subscription is dropped before the request starts. A connection that flickers several times cannot start a second automatic login from one wait.

ConnectivityChanged is a static event, so a subscription left behind would keep this view model alive and could log in from a page that is no longer on screen. OnNavigatedFrom therefore ends the wait before it does anything with the navigation path. If the modal dialogs also trigger OnNavigatedFrom, which is possible because they receive the navigation service, they end the wait too, and that is the safe direction. Starting is guarded by the same flag, so two calls cannot subscribe twice.

There is a small gap between reading None and subscribing, and a connection that returns inside it would raise no event for us. StartWaitingForConnection closes it by reading the state once more after subscribing and resuming directly if it is already Internet. The event itself may arrive on a background thread, while the login touches bound properties and can show dialogs, so the handler posts the resume to the main thread. The resume then checks the flag again, in case the user cancelled in between.

The body of the posted callback moves into StartAutomaticLogin, because it now has three outcomes instead of two and was already deeply nested. Its order stays the same: the environment first if the picker is visible, then the credentials, and SetDefaultValuesInUI when either is missing. The MustUpdateApp branch is not part of this and still starts no login. IsWaitingForConnection is bindable with a private setter, so the page can show a hint. Its wording and layout are for the page to decide.

App registers LoginPage with LoginPageViewModel through RegisterForNavigation, so the container builds this class. I use the static Connectivity class and add no constructor dependency, which leaves that registration as it is. AttemptLogin keeps its signature as well. One thing still has to be checked outside this class: on Android, Connectivity needs the ACCESS_NETWORK_STATE permission in the manifest and throws without it. An app that talks to a backend probably declares it, but I want to confirm that before release.

Tests should pin down that None with remembered credentials starts no login and sets the flag, that Internet then starts exactly one, and that ConstrainedInternet starts none. They should also cover each way of calling the wait off, plus writing an identical email, which must leave it running. With a network present, the login must start straight away. Because Connectivity is static, these cases need either a device run with flight mode or a thin seam around it, and I would not add that seam just for this.

@@ -5,7 +5,9 @@
  * the first login that still has registration data pending, it pushes that profile and any consent
  * to the backend. Otherwise it refreshes the stored user name. Picking an environment rebuilds the
  * account, user and consent services, and OnNavigatedTo starts an automatic login when the page is
- * reached with no parameters.
+ * reached with no parameters. If the device has no network at that moment, the form is filled in
+ * and the automatic login is held back until internet access returns. Editing the form, picking
+ * another environment, logging in by hand or leaving the page calls the pending login off.
  */
 #region Using Directives
 
@@ -47,17 +49,21 @@
         private string _emailText;
         private string _passwordText;
         private string _pickedEnvironment;
+        private bool _isWaitingForConnection;
         private List<string> _environments;
         /// <summary>
         /// The setter writes through to the repository's CurrentEnvironment and rebuilds the
         /// services, so later logins go to the picked environment. A null value still updates the
         /// backing field through SetProperty but leaves the repository and the services unchanged.
+        /// Any different value calls off a pending automatic login, which was held back for the
+        /// environment picked before.
         /// </summary>
         public string PickedEnvironment
         {
             get => _pickedEnvironment;
             set
             {
+                if (value != _pickedEnvironment) StopWaitingForConnection();
                 SetProperty(ref _pickedEnvironment, value);
                 if (value == null) return;
                 _userRepository.CurrentEnvironment = value;
@@ -88,6 +94,17 @@
         /// while it is true.
         /// </summary>
         public bool EnvironmentPickerIsVisible { get; set; }
+
+        /// <summary>
+        /// True while the automatic login is held back because the device has no network. It is
+        /// bindable, so the page can show that the login will start by itself. The subscription to
+        /// ConnectivityChanged exists exactly as long as this is true.
+        /// </summary>
+        public bool IsWaitingForConnection
+        {
+            get => _isWaitingForConnection;
+            private set => SetProperty(ref _isWaitingForConnection, value);
+        }
 
         public DelegateCommand<string> NavigateCommand { get; }
         public DelegateCommand LoginCommand { get; }
@@ -125,13 +142,24 @@
         public string EmailText
         {
             get => _emailText;
-            set => SetProperty(ref _emailText, value);
+            set
+            {
+                // An edited form no longer holds the remembered login, so it must not be sent
+                // without the user asking for it. Writing the same text back is not an edit.
+                if (value != _emailText) StopWaitingForConnection();
+                SetProperty(ref _emailText, value);
+            }
         }
 
         public string PasswordText
         {
             get => _passwordText;
-            set => SetProperty(ref _passwordText, value);
+            set
+            {
+                // Same rule as for EmailText.
+                if (value != _passwordText) StopWaitingForConnection();
+                SetProperty(ref _passwordText, value);
+            }
         }
 
         #endregion
@@ -140,7 +168,8 @@
 
         /// <summary>
         /// Copies the remembered account and password into the bound fields only when both are
-        /// non-empty. The result tells OnNavigatedTo whether to attempt an automatic login.
+        /// non-empty. The result tells StartAutomaticLogin whether there is anything to log in
+        /// with.
         /// </summary>
         private bool FetchPreviousCredentials()
         {
@@ -157,12 +186,16 @@
         }
 
         /// <summary>
-        /// async void, started by LoginCommand and by OnNavigatedTo, and neither waits for it. An
-        /// empty email or an empty password each shows its own dialog and stops before any network
-        /// call.
+        /// async void, started by LoginCommand and by the automatic login, and neither waits for
+        /// it. An empty email or an empty password each shows its own dialog and stops before any
+        /// network call.
         /// </summary>
         public async void AttemptLogin(string email, string password)
         {
+            // Every attempt replaces a pending automatic login, so a manual login is never
+            // followed by a second one when the connection returns.
+            StopWaitingForConnection();
+
             if (string.IsNullOrEmpty(email))
             {
                 await PopupDialogHelper.ShowModal(_navigationService, AppLanguage.LoginPageHeader, AppLanguage.EmailEmpty,
@@ -279,6 +312,10 @@
 
         public void OnNavigatedFrom(INavigationParameters parameters)
         {
+            // ConnectivityChanged is static. A subscription left behind would keep this view model
+            // alive and could log in from a page that is no longer shown.
+            StopWaitingForConnection();
+
             // When the current navigation URI contains "useModalNavigation", GoBack=Yes is added.
             // StartupViewModel skips its logged-in redirect whenever a GoBack key is present.
             var path = _navigationService.GetNavigationUriPath();
@@ -303,31 +340,87 @@
                 // show dialogs.
                 if (parameters.Count == 0)
                 {
-                    Device.BeginInvokeOnMainThread(() =>
-                    {
-                        if (EnvironmentPickerIsVisible)
-                        {
-                            Environments = _storage.EnvironmentList();
-                            // SingleOrDefault gives null when the current environment is not
-                            // listed, and it throws if the environment is listed twice. On null
-                            // the setter returns early, and only the email prefill runs.
-                            PickedEnvironment = Environments.SingleOrDefault(x => x == _userRepository.CurrentEnvironment);
-                            if(PickedEnvironment == null)
-                            {
-                                SetDefaultValuesInUI();
-                                return;
-                            }
-                        }
-                        // Saved credentials trigger a login that is not awaited. Without them,
-                        // only the email is prefilled.
-                        if (FetchPreviousCredentials()) AttemptLogin(EmailText, PasswordText);
-                        else
-                        {
-                            SetDefaultValuesInUI();
-                        }
-                    });
+                    Device.BeginInvokeOnMainThread(StartAutomaticLogin);
                 }
             }
+        }
+
+        /// <summary>
+        /// Selects the current environment while the picker is visible and then uses the remembered
+        /// credentials. Must run on the main thread.
+        /// </summary>
+        private void StartAutomaticLogin()
+        {
+            if (EnvironmentPickerIsVisible)
+            {
+                Environments = _storage.EnvironmentList();
+                // SingleOrDefault gives null when the current environment is not listed, and it
+                // throws if the environment is listed twice. On null the setter returns early, and
+                // only the email prefill runs.
+                PickedEnvironment = Environments.SingleOrDefault(x => x == _userRepository.CurrentEnvironment);
+                if (PickedEnvironment == null)
+                {
+                    SetDefaultValuesInUI();
+                    return;
+                }
+            }
+
+            // Without saved credentials only the email is prefilled.
+            if (FetchPreviousCredentials()) LoginOrWaitForConnection();
+            else
+            {
+                SetDefaultValuesInUI();
+            }
+        }
+
+        /// <summary>
+        /// Holds the login back only when there is no network at all. The other states, such as
+        /// Local or Unknown, may still reach the server, so they log in directly.
+        /// </summary>
+        private void LoginOrWaitForConnection()
+        {
+            if (Connectivity.NetworkAccess == NetworkAccess.None) StartWaitingForConnection();
+            else AttemptLogin(EmailText, PasswordText);
+        }
+
+        private void StartWaitingForConnection()
+        {
+            if (IsWaitingForConnection) return;
+            IsWaitingForConnection = true;
+            Connectivity.ConnectivityChanged += OnConnectivityChanged;
+            // A connection that returned just before the subscription raises no event, so the
+            // state is read once more.
+            if (Connectivity.NetworkAccess == NetworkAccess.Internet) ResumeAutomaticLogin();
+        }
+
+        /// <summary>
+        /// Safe to call at any time, it does nothing when no automatic login is pending.
+        /// </summary>
+        private void StopWaitingForConnection()
+        {
+            if (!IsWaitingForConnection) return;
+            Connectivity.ConnectivityChanged -= OnConnectivityChanged;
+            IsWaitingForConnection = false;
+        }
+
+        /// <summary>
+        /// Reacts to full internet access only, because a reconnecting device can pass through
+        /// states in which a request would still fail. The event may come from another thread.
+        /// </summary>
+        private void OnConnectivityChanged(object sender, ConnectivityChangedEventArgs e)
+        {
+            if (e.NetworkAccess != NetworkAccess.Internet) return;
+            Device.BeginInvokeOnMainThread(ResumeAutomaticLogin);
+        }
+
+        /// <summary>
+        /// Checks the flag again, since the wait may have been called off after the event was
+        /// raised. AttemptLogin itself ends the wait.
+        /// </summary>
+        private void ResumeAutomaticLogin()
+        {
+            if (!IsWaitingForConnection) return;
+            AttemptLogin(EmailText, PasswordText);
         }
 
         /// <summary>
